The smart-advisory report list query is paged, but a caller who leaves out the paging object never sees the paging data that comes back, and one who passes an object only sees changes made to that same object. Anyone wanting the whole list must guess when to stop and write their own page loop.

Callers of the service class should be able to get the paging data of a single page back reliably, and to go through the list page by page from page 1 until their own check says to stop. Existing calls must keep compiling and behaving as they do now. Extending the service interface is not part of this.

The report list query takes a page number, a page size and an optional paging object, with defaults of 1, 700 and null. When the object is null, the method makes a fresh ResponseMsgBodyComb and passes it by ref to CommonService.Request under the code A0551Z008. The parameter itself is an ordinary value parameter, so whatever ends up in that variable is dropped when the method returns. The comment in the body admits as much: the object is local to the call, and the caller cannot read it.

There is a second, quieter side to this. A caller who does supply an object shares it with the method, so changes made inside that object are visible afterwards. But Request receives it by ref, which allows it to assign a different object altogether. Whether it does so still has to be checked in the common service. If it does, the caller is left holding the old object and has no sign that anything is missing. The cause is the same in both cases: the last hop passes by ref and the first one does not.

The direct cure is to let the caller pass the variable by ref as well. I want a form of the same query with the same name, whose paging parameter is ref and whose page and page size are required, since a ref parameter cannot be optional and required parameters come first. The null check moves there, so a caller can start with a null variable and find an object in it afterwards. The present method then hands its own parameter on to that form, which leaves one place that knows the transaction code for this query and how the paging object is prepared.

Changing the existing signature to ref would be shorter, but it would break every call that relies on the defaults, and the class would stop matching IForeginInvestReportBllService. Returning a wrapper with the response and the paging data together would also work, yet it adds a type for something the by-ref style of the paged Request already expresses. C# treats the value and ref forms as distinct overloads, and a call without the ref keyword cannot bind to the new one, so current calls resolve as before.

Getting the paging data back is only half of the need, because walking the list is the reason to want it. For that I want a method that yields one response per page, starting at page 1, with the same default size of 700. The hard question is when to stop. I do not want to guess which member of the response or of the paging object signals the last page, so the caller supplies a check that receives both and answers whether to go on. The same paging variable travels from page to page, so anything the back end leaves there is available to the following request.

I prefer a lazy sequence to a list gathered up front. A caller who finds the wanted report on the first page can stop there and costs the back end one request. If the third page fails, the first two have already been handed over, and the exception reaches the caller from the loop, in keeping with the file's rule that nothing is caught here. The price is that no request goes out until the result is enumerated, and enumerating it twice sends the requests twice. The doc comment should therefore say that pages are requested as the enumeration reaches them.

Take a call with only a request. Today it asks for page 1 with up to 700 records, and the fresh paging object is lost; afterwards it sends exactly the same thing and loses the object in the same way, because its signature offers nowhere to put it. With the by-ref form, a caller passing page 2, size 700 and a null variable gets the same kind of request for page 2, and the variable is no longer null unless Request itself sets it so. For the walk, a check that answers true, true, false leads to requests for pages 1, 2 and 3 and to three responses, and then the sequence ends.

Some edges deserve care. The check runs only after the consumer has finished with a page and asks for another, so the first page is always delivered, even when it is empty. A check that never answers false keeps requesting pages, which is the caller's responsibility. A null check fails after the first page rather than at the call. I also leave the interface alone: ForeginInvestReportBiz holds its service through IForeginInvestReportBllService, so it will need that interface extended, or the concrete type, before it can use either addition. CashFlowBiz only asks for currencies through this class and is not affected.

Tests should pin down that the old form still sends page 1 and 700 by default, that a null variable passed by ref comes back filled, and that an object assigned by Request reaches the caller. For the walk, they should count requests: none before enumeration, one when the consumer stops at the first page, and three in the example above with rising page numbers. Since CommonService.Request is called statically, such tests probably need a stand-in back end. The opening comment of the file also has to mention the new ways of paging, as it now says only that this query is paged.

@@ -3,8 +3,11 @@
  * CommonService.Request with a fixed transaction code that matches the request type's name, and
  * returns the typed response unchanged. None of the methods catches exceptions, so failures reach
  * the caller; CashFlowBiz, for one, catches them and returns null. Only the report-list query is
- * paged.
+ * paged: it can be asked for one page, with the paging data handed back by ref if wanted, or for
+ * page after page until the caller's own check says to stop.
  */
+using System;
+using System.Collections.Generic;
 using Allemex.Common.Service;
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0551EA21;
@@ -40,24 +43,37 @@
         }
 
         /// <summary>
+        /// 智能投顾分析列表（返回分页信息）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="page"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="pageParam">May be null on entry; on return it is the paging object the request left</param>
+        /// <returns></returns>
+        public ResponseA0551Z008 QueryIvsCnsltRptLstByCstIDFrnCyCcyCd(RequestA0551Z008 request, int page, int pageCount, ref ResponseMsgBodyComb pageParam)
+        {
+            // The paged Request overload needs an object to pass by ref.
+            if (pageParam == null)
+            {
+                pageParam = new ResponseMsgBodyComb();
+            }
+            return CommonService.Request<ResponseA0551Z008>(request, "A0551Z008", page, pageCount, ref pageParam);
+        }
+
+        /// <summary>
         /// 智能投顾分析列表
         /// </summary>
         /// <param name="request"></param>
         /// <param name="page"></param>
         /// <param name="pageCount"></param>
-        /// <param name="pageParam"></param>
+        /// <param name="pageParam">Optional paging object; pass it by ref to be sure of reading the result</param>
         /// <returns></returns>
         public ResponseA0551Z008 QueryIvsCnsltRptLstByCstIDFrnCyCcyCd(RequestA0551Z008 request, int page = 1, int pageCount = 700, ResponseMsgBodyComb pageParam = null)
         {
             // With the defaults, page 1 is requested with up to 700 records per page. When no
-            // pageParam is supplied, a fresh ResponseMsgBodyComb is created so the paged overload
-            // has an object to pass by ref. That object is local to this call, so any paging data
-            // written to it cannot be read by the caller.
-            if (pageParam == null)
-            {
-                pageParam = new ResponseMsgBodyComb();
-            }
-            return CommonService.Request<ResponseA0551Z008>(request, "A0551Z008", page, pageCount, ref pageParam);
+            // pageParam is supplied, the paging data stays local to this call; callers that need
+            // it use the overload that takes pageParam by ref.
+            return QueryIvsCnsltRptLstByCstIDFrnCyCcyCd(request, page, pageCount, ref pageParam);
         }
 
         /// <summary>
@@ -79,5 +95,27 @@
         {
             return CommonService.Request<ResponseA0551Z018>(request, "A0551Z018");
         }
+
+        /// <summary>
+        /// 智能投顾分析列表（逐页查询）
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="hasMore">Given a page and its paging data, tells whether to request the next page</param>
+        /// <param name="pageCount"></param>
+        /// <returns>The pages from page 1 on, each requested only when the enumeration reaches it</returns>
+        public IEnumerable<ResponseA0551Z008> QueryIvsCnsltRptLstPages(RequestA0551Z008 request, Func<ResponseA0551Z008, ResponseMsgBodyComb, bool> hasMore, int pageCount = 700)
+        {
+            // The same paging variable is carried from one page to the next.
+            ResponseMsgBodyComb pageParam = null;
+            for (int page = 1; ; page++)
+            {
+                ResponseA0551Z008 response = QueryIvsCnsltRptLstByCstIDFrnCyCcyCd(request, page, pageCount, ref pageParam);
+                yield return response;
+                if (!hasMore(response, pageParam))
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
